The password-recovery page gives unhelpful or blank error alerts. If the e-mail field is empty, the request is still sent and the user gets whatever the server says. If the server cannot be reached, answers with an HTTP error, or sends an unreadable body, the alert shows the raw transport message, which may be empty. A failure code without a description produces an empty "Errore" box. Setup failures before the request, such as a bad base address, escape the async handler entirely. Each case should produce a clear, specific message, and the page should stay open.

Today `RecuperaButtonClicked` copies `uiUserEmail.Text` into a `userLogin` and builds a `RestClient` from `AppConfiguration.baseUrl`. It posts the JSON to `NewPassword` and awaits `ExecuteAsync<getNewPasswordResponse>`. After that it has two error exits. When `resp.Data` is null it shows `resp.ErrorMessage`. When `resp.Data.StatusCode` is not "0" it shows `resp.Data.StatusDescription`. Both exits pass through whatever text they receive, and neither looks at why the failure happened.

The null-`Data` branch covers several different situations. The host may be unreachable, which gives a `ResponseStatus` other than `Completed` and usually an `ErrorMessage`. The server may answer 404 or 500 with an empty or HTML body; then the request completes and `ErrorMessage` may be empty or hold a parser complaint that means nothing to the user. Or the server may return 200 with a body that does not deserialize. In every one of these the user sees a single "Errore" box with text that is raw, technical, or possibly null. So the problem is that distinct causes are collapsed into one alert whose content is left to chance.

The second weakness is the server's own failure reply. The comment promises "the server's description". If the server sends a non-zero `StatusCode` with a blank `StatusDescription`, the alert has a title and nothing else. For example, a reply of StatusCode "3" with an empty description gives an empty message today. It should read "Richiesta non riuscita (codice 3).", so the user at least has something to quote.

Third, nothing checks the field before sending. An empty or whitespace-only address goes to the server, and the user gets back whatever generic error it produces, or nothing useful. A local check that says the address is missing is cheaper and clearer. I only test `string.IsNullOrWhiteSpace`. I don't trim or reformat the address, because the JSON body the server receives should stay exactly what it is today for any non-blank input.

Fourth, the handler is `async void`. If constructing the client throws, for instance `new Uri` on a malformed `AppConfiguration.baseUrl`, or if `ExecuteAsync` itself throws, the exception has no caller to reach and the app probably goes down. I wrap the client setup and the awaited call in one try/catch, declare `resp` before it, and on an exception show "Impossibile inviare la richiesta: " followed by the exception message, then return. I keep the try narrow and leave `DisplayAlert` and `PopModalAsync` outside it, so the existing success and failure paths keep their order.

For the null-`Data` case I move the message building into a small static helper that takes an `IRestResponse`, so the branch stays short. The helper reports each cause differently. When `ResponseStatus` is not `Completed` it reports that the server could not be contacted, using `ErrorMessage` or, if that is empty, the status name. When the HTTP code falls outside 200–299 it reports the numeric code and `StatusDescription`. Otherwise it reports an invalid server reply, appending `ErrorMessage` when one exists. I compare the cast `(int)resp.StatusCode` against bounds instead of using a success property, because the older RestSharp API this file uses (`Method.POST`) may not have one. `ResponseStatus` is in the `RestSharp` namespace already imported, so no new using is needed.

Two examples show the difference. A 500 reply with an HTML page currently shows `resp.ErrorMessage`, which may be empty or a parse error. With the helper it shows "Il server ha risposto con un errore (500 Internal Server Error)." when the reason phrase is that. With the network off, the old code shows the transport text alone. The new code prefixes it with "Impossibile contattare il server: ", and falls back to the status name, such as "Error" or "TimedOut", if the text is blank.

Some things do not change. The success alert, the `PopModalAsync` after it, the request body and the endpoint are all the same, and every failure still leaves the page open. Nothing outside the page's constructor and type name is relied on elsewhere, and those stay as they are. The comments over the two error branches need rewording, because one now describes several causes and the other describes the code fallback. The new try and the email check each get a short comment explaining why they exist.

A test should cover the following. Tapping the button with an empty field shows the missing-address alert and makes no request. A completed 500 response with a null `Data` yields the HTTP-error text containing the code. A non-completed response with an empty `ErrorMessage` yields the status name. A reply with a non-zero code and a blank description shows the code in the message. The helper is static and takes the interface, so the message cases are the easiest part to pin down directly.

@@ -29,35 +29,57 @@
         async void RecuperaButtonClicked(object sender, EventArgs e)
         {
 
+            // Without an address the server can only answer with a generic error, so the user is
+            // told what is missing before any request is sent.
+            if (string.IsNullOrWhiteSpace(uiUserEmail.Text))
+            {
+                await DisplayAlert("Errore", "Inserisci l'indirizzo e-mail con cui ti sei registrato.", "OK");
+                return;
+            }
+
             userLogin regData = new userLogin();
 
             regData.EMail = uiUserEmail.Text;
 
-            var client = new RestClient();
-            client.BaseUrl = new Uri(AppConfiguration.baseUrl);
-            RestRequest Request = new RestRequest();
-            Request.Resource = "NewPassword";
-            // Only EMail is set on regData, so the body carries the address the user typed.
-            Request.AddParameter("application/json", JsonConvert.SerializeObject(regData), ParameterType.RequestBody);
-            Request.Method = RestSharp.Method.POST;
+            IRestResponse<getNewPasswordResponse> resp;
+            try
+            {
+                var client = new RestClient();
+                client.BaseUrl = new Uri(AppConfiguration.baseUrl);
+                RestRequest Request = new RestRequest();
+                Request.Resource = "NewPassword";
+                // Only EMail is set on regData, so the body carries the address the user typed.
+                Request.AddParameter("application/json", JsonConvert.SerializeObject(regData), ParameterType.RequestBody);
+                Request.Method = RestSharp.Method.POST;
 
-            // The reply is awaited, so the UI thread stays free until it arrives and the alert
-            // appears.
-            IRestResponse<getNewPasswordResponse> resp = await client.ExecuteAsync<getNewPasswordResponse>(Request);
-
-            // Data is null when no reply could be deserialized, so the transport's error message
-            // is shown instead.
-            if (resp.Data == null)
+                // The reply is awaited, so the UI thread stays free until it arrives and the alert
+                // appears.
+                resp = await client.ExecuteAsync<getNewPasswordResponse>(Request);
+            }
+            catch (Exception ex)
             {
-                await DisplayAlert("Errore", resp.ErrorMessage, "OK");
+                // The handler is async void, so an exception escaping here (for instance from a
+                // malformed base address) would end the app instead of reaching the user.
+                await DisplayAlert("Errore", "Impossibile inviare la richiesta: " + ex.Message, "OK");
                 return;
             }
 
-            // A status of "0" means success; any other code shows the server's description and
-            // leaves the page open.
+            // Data is null when no reply could be deserialized; the message tells apart an
+            // unreachable server, an HTTP error and a body that is not a valid reply.
+            if (resp.Data == null)
+            {
+                await DisplayAlert("Errore", DescribeFailedResponse(resp), "OK");
+                return;
+            }
+
+            // A status of "0" means success; any other code shows the server's description, or the
+            // code itself when the server sends no description, and leaves the page open.
             if (resp.Data.StatusCode != "0")
             {
-                await DisplayAlert("Errore", resp.Data.StatusDescription, "OK");
+                string description = string.IsNullOrWhiteSpace(resp.Data.StatusDescription)
+                    ? "Richiesta non riuscita (codice " + resp.Data.StatusCode + ")."
+                    : resp.Data.StatusDescription;
+                await DisplayAlert("Errore", description, "OK");
             }
             else
             {
@@ -70,6 +92,28 @@
 
 
         }
+
+        static string DescribeFailedResponse(IRestResponse resp)
+        {
+            if (resp.ResponseStatus != ResponseStatus.Completed)
+            {
+                string detail = string.IsNullOrEmpty(resp.ErrorMessage) ? resp.ResponseStatus.ToString() : resp.ErrorMessage;
+                return "Impossibile contattare il server: " + detail;
+            }
+
+            int httpCode = (int)resp.StatusCode;
+            if (httpCode < 200 || httpCode >= 300)
+            {
+                return "Il server ha risposto con un errore (" + httpCode + " " + resp.StatusDescription + ").";
+            }
+
+            if (!string.IsNullOrEmpty(resp.ErrorMessage))
+            {
+                return "Risposta del server non valida: " + resp.ErrorMessage;
+            }
+
+            return "Risposta del server non valida.";
+        }
     }
 
 }
